Creating, updating and cancelling a meeting each carry their own full copy of the same failure handling: the same five catch clauses in the same order, the same log text, the same dialogs, and the same cleanup of the edited-appointment entry and the appointment wrapper. The generic "sending failed" dialog is also written out separately in several places. Any change to how send failures are reported, or to how an appointment is released, has to be made three times and can drift. These three actions should share one send flow, with no visible change in behaviour.

Today CreateMeeting, UpdateMeeting and CancelMeeting share the same skeleton. Each declares an IOutlookAppointment and an IAppointmentData as null before a try. Inside the try it calls appointmentFactory.Create(), reads Appointment and awaits one sender call. It catches SysaToResponseException, ValidationException, DataServiceException, AggregateException and finally Exception, always in that order. The finally block removes appointment.EntryId from AppointmentStateManager.EditedAppointments when that collection is non-null and non-empty, and disposes the wrapper. Only three things differ. One is the sender method: SendMeeting, SendUpdate or CancelMeeting. Another is that Create returns the sender's value, or -1 once a catch has handled a failure. The last is that Cancel has a redundant `return;` after its await.

The three copies have already started to differ in ways that do not matter yet. Only the Create copy explains why the locals are declared before the try, what the finally block guarantees and why the AggregateException handler wraps non-DataServiceException inner exceptions. Update has a shorter comment, and Cancel has none. The duplication is the real problem. Suppose someone adds an exit-point case, changes the order of the catches or adjusts the EditedAppointments bookkeeping. They have to do it three times and remember all three. Missing one gives inconsistent dialogs for what users see as the same kind of action.

I want a single private generic method that takes the factory, the sender action as a Func<IAppointmentData, Task<T>>, and the value to return after a handled failure. Create passes an async lambda that awaits SendMeeting and -1 as the failure result. Update and Cancel pass lambdas that await SendUpdate or CancelMeeting and return true, with false as the failure result, and they ignore the value. The shared method's body is the current Create body with two changes. It awaits sendAction(appointment) instead of SendMeeting, and it returns the failure result instead of the literal -1.

I considered two non-generic overloads instead, one for Func<..., Task> and one for Func<..., Task<int>>. Both would need the whole catch chain, which recreates the duplication this change removes. A base class or an abstract template method would suit a file with many such actions. This class has exactly three, and it is registered with the container as a single implementation of ISysatoMeeting, so inheritance would add structure with no benefit. A generic helper with a failure value keeps the code in one place. Update and Cancel pay only a throwaway bool.

I give the type arguments explicitly, as RunSendAction<int> and RunSendAction<bool>. Inference from an async lambda usually works. Still, whatever SendMeeting actually returns only has to be convertible to int, as it is today, and writing the type out makes the int result plain. Wrapping SendMeeting in an async lambda that awaits it, rather than passing the method group, serves the same purpose: it keeps working if the sender returns any awaitable of int.

The order of the catch clauses must stay exactly as it is. HandleException takes a DataServiceException, and the SysaToResponseException catch passes its exception straight to it. That makes SysaToResponseException probably a subclass of DataServiceException, and the compiler would reject a general catch placed before a more specific one. Moving the clauses once, unchanged, into the shared method avoids that risk.

The public methods keep their signatures: async Task<int> CreateMeeting and async Task for the other two. They simply await the shared method. The interface and the container registration do not change. Exceptions still appear only through the shared method's catches, because the factory call sits inside its try, so even a synchronous throw from appointmentFactory.Create() lands in that try, as it does now.

The same refactor picks up the generic sending-failure dialog, which appears word for word in ValidateMeeting's general catch, in each of the three general catches and at the end of HandleException. That is the Unsuccesful_Sending text with an error icon and empty content. I put it in one small private method and call it from those places. The log calls stay where they are, with their message "Error handling Item Send", because the logging differs between callers: HandleException logs the exception object alone. Only the dialog is identical everywhere.

Several edge cases carry over unchanged. If the factory throws, both locals are still null, the general catch logs and shows the sending error, and the finally block neither touches EditedAppointments nor disposes anything. If Appointment throws, the wrapper exists and is disposed, but no entry id is removed. If the sender succeeds, the finally block still removes the entry id and disposes, and the value reaches the caller. An AggregateException still has every inner exception passed to HandleException and marked as handled. A real return of -1 from SendMeeting still cannot be told apart from a handled failure; that was already so and the change does not widen it.

Here is one concrete case. A create where SendMeeting completes with 7 returns 7 today. After the change, the shared method returns await sendAction(appointment), which is 7, and CreateMeeting returns it. The appointment's entry id is removed and the wrapper is disposed both times. Now take an update where SendUpdate throws a DataServiceException whose ErrorResult.ExitPointId is 101101101404. Today UpdateMeeting's DataServiceException catch calls HandleException, which logs it and shows Unsuccesful_Sending_ExpiredMeeting with a warning icon. After the change the same catch in the shared method does the same, then returns false, which UpdateMeeting drops. With any other exit-point id, HandleException ends in the shared dialog helper, which shows the same Unsuccesful_Sending error dialog as the old inline call.

A ValidationException during cancel still goes to validationExceptionHandler.Handle and nothing else. ValidateMeeting keeps its structure exactly. Only its general catch swaps the inline dialog call for the helper, and it still logs first and returns false.

Some comments need updating. The class header comment says the three methods share one shape and that each calls the sender. It should now say that they run through one shared flow, which calls the given sender action. Cancel's doc comment mentions the finally block running after an early return; that return is gone, so the wording should describe the cancel action going through the shared flow. The Create comments about the locals, the AggregateException handling and the finally block move into the shared method, where they stay true. The closing comment "Reached only after one of the catch clauses handled an error" stays true above the failure-result return.

Tests should pin down the behaviour the three actions now share. For each of Create, Update and Cancel, a mocked sender throwing each of the five exception kinds should give the matching dialog or validation-handler call. Create should return -1 in each failure case and the sender's value on success. EditedAppointments should lose the entry id in every path once the appointment has been read. Dispose should be called once whenever the factory produced a wrapper. A factory that throws should leave EditedAppointments untouched and show the sending error. A test for ValidateMeeting's general catch should confirm that the log message and the error dialog are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the user-facing meeting actions (start, validate, create, update, cancel) and turns their
  * failures into logged errors and dialogs instead of exceptions for the caller. Create, Update and
- * Cancel share one shape. Each builds an appointment wrapper from the factory, calls the sender,
- * and maps each exception type to the validation handler or to HandleException. Its finally block
+ * Cancel run through one shared send flow. It builds an appointment wrapper from the factory, calls
+ * the given sender action, and maps each exception type to the validation handler or to
+ * HandleException. Its finally block
  * removes the appointment's entry id from the static AppointmentStateManager.EditedAppointments
  * and disposes the wrapper. StartMeeting asks the service for start data, then either shows a
  * download dialog or launches an installed client, depending on whether a client path is known.
@@ -135,7 +136,7 @@
             catch (Exception exception)
             {
                 this.logger.Log("Error handling Item Send", exception);
-                dialog.DetailedDialog(resourceManager["Unsuccesful_Sending"], TaskDialogInterop.VistaTaskDialogIcon.Error, string.Empty);
+                this.ShowSendingError();
                 return false;
             }
 
@@ -146,6 +147,16 @@
         /// Returns what SendMeeting returns on success, and -1 after any handled failure.
         /// </summary>
         public async Task<int> CreateMeeting(IOutlookAppointmentFactory appointmentFactory)
+        {
+            return await this.RunSendAction<int>(appointmentFactory, async appointment => await this.sender.SendMeeting(appointment), -1);
+        }
+
+        /// <summary>
+        /// The shared send flow of create, update and cancel. Builds the appointment wrapper, runs
+        /// the given sender action and maps every failure to a log entry and a dialog. Returns the
+        /// action's result on success, and failureResult after any handled failure.
+        /// </summary>
+        private async Task<T> RunSendAction<T>(IOutlookAppointmentFactory appointmentFactory, Func<Outlook.Infrastructure.Interfaces.Logic.IAppointmentData, Task<T>> sendAction, T failureResult)
         {
             // Declared before the try so the finally block can clean up; they stay null when the
             // factory or the Appointment getter throws.
@@ -156,7 +167,7 @@
             {
                 outlookAppointment = appointmentFactory.Create();
                 appointment = outlookAppointment.Appointment;
-                return await this.sender.SendMeeting(appointment);
+                return await sendAction(appointment);
             }
             catch (SysaToResponseException responseException)
             {
@@ -187,7 +198,7 @@
             catch (Exception exception)
             {
                 this.logger.Log("Error handling Item Send", exception);
-                dialog.DetailedDialog(resourceManager["Unsuccesful_Sending"], TaskDialogInterop.VistaTaskDialogIcon.Error, string.Empty);
+                this.ShowSendingError();
             }
             finally
             {
@@ -207,7 +218,7 @@
             }
 
             // Reached only after one of the catch clauses handled an error.
-            return -1;
+            return failureResult;
         }
 
         /// <summary>
@@ -215,109 +226,30 @@
         /// </summary>
         public async Task UpdateMeeting(IOutlookAppointmentFactory appointmentFactory)
         {
-            IOutlookAppointment outlookAppointment = null;
-            Outlook.Infrastructure.Interfaces.Logic.IAppointmentData appointment = null;
-            try
-            {
-                outlookAppointment = appointmentFactory.Create();
-                appointment = outlookAppointment.Appointment;
-                await this.sender.SendUpdate(appointment);
-            }
-            catch (SysaToResponseException responseException)
-            {
-                this.HandleException(responseException);
-            }
-            catch (ValidationException validationException)
-            {
-                this.validationExceptionHandler.Handle(validationException);
-            }
-            catch (DataServiceException dataServiceException)
-            {
-                this.HandleException(dataServiceException);
-            }
-            catch (AggregateException aggregateException)
-            {
-                // Each inner exception is handled and marked done, so the AggregateException does
-                // not propagate.
-                aggregateException.Handle(x =>
-                {
-                    this.HandleException(x as DataServiceException ?? new DataServiceException(x.Message, innerException: x));
-
+            await this.RunSendAction<bool>(
+                appointmentFactory,
+                async appointment =>
+                {
+                    await this.sender.SendUpdate(appointment);
                     return true;
-                });
-            }
-            catch (Exception exception)
-            {
-                this.logger.Log("Error handling Item Send", exception);
-                dialog.DetailedDialog(resourceManager["Unsuccesful_Sending"], TaskDialogInterop.VistaTaskDialogIcon.Error, string.Empty);
-            }
-            finally
-            {
-                if (appointment != null && AppointmentStateManager.EditedAppointments != null && AppointmentStateManager.EditedAppointments.Count != 0)
-                {
-                    AppointmentStateManager.EditedAppointments.Remove(appointment.EntryId);
-                }
-
-                if (outlookAppointment != null)
-                {
-                    outlookAppointment.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same flow as UpdateMeeting, but the sender cancels the meeting; the finally block still
-        /// runs after the early return.
+                },
+                false);
+        }
+
+        /// <summary>
+        /// Same flow as UpdateMeeting, but the sender cancels the meeting; the shared flow still
+        /// releases the appointment afterwards.
         /// </summary>
         public async Task CancelMeeting(IOutlookAppointmentFactory appointmentFactory)
         {
-            IOutlookAppointment outlookAppointment = null;
-            Outlook.Infrastructure.Interfaces.Logic.IAppointmentData appointment = null;
-            try
-            {
-                outlookAppointment = appointmentFactory.Create();
-                appointment = outlookAppointment.Appointment;
-                await this.sender.CancelMeeting(appointment);
-                return;
-            }
-            catch (SysaToResponseException responseException)
-            {
-                this.HandleException(responseException);
-            }
-            catch (ValidationException validationException)
-            {
-                this.validationExceptionHandler.Handle(validationException);
-            }
-            catch (DataServiceException dataServiceException)
-            {
-                this.HandleException(dataServiceException);
-            }
-            catch (AggregateException aggregateException)
-            {
-                aggregateException.Handle(x =>
-                {
-                    this.HandleException(x as DataServiceException ?? new DataServiceException(x.Message, innerException: x));
-
+            await this.RunSendAction<bool>(
+                appointmentFactory,
+                async appointment =>
+                {
+                    await this.sender.CancelMeeting(appointment);
                     return true;
-                });
-            }
-            catch (Exception exception)
-            {
-                this.logger.Log("Error handling Item Send", exception);
-                dialog.DetailedDialog(resourceManager["Unsuccesful_Sending"], TaskDialogInterop.VistaTaskDialogIcon.Error, string.Empty);
-            }
-            finally
-            {
-                if (appointment != null && AppointmentStateManager.EditedAppointments != null && AppointmentStateManager.EditedAppointments.Count != 0)
-                {
-                    AppointmentStateManager.EditedAppointments.Remove(appointment.EntryId);
-                }
-
-                if (outlookAppointment != null)
-                {
-                    outlookAppointment.Dispose();
-                }
-            }
+                },
+                false);
         }
 
         /// <summary>
@@ -362,6 +294,14 @@
                 return;
             }
 
+            this.ShowSendingError();
+        }
+
+        /// <summary>
+        /// Shows the generic sending error with an error icon and no detail text.
+        /// </summary>
+        private void ShowSendingError()
+        {
             dialog.DetailedDialog(resourceManager["Unsuccesful_Sending"], TaskDialogInterop.VistaTaskDialogIcon.Error, string.Empty);
         }
     }
